Closing the PLC editor takes longer than it should. Each time the form is torn down it stops to force a full garbage collection of the whole program, and that pause grows with everything else in memory. It also fails at its stated aim: the find/replace and selection dialogs are still held by the form at that moment, so their memory cannot be reclaimed. Closing should not force a collection, closed dialogs should become reclaimable, and disposing a form that is already disposed should not repeat any of the form's own cleanup. The first close must release everything it releases today, in the same order.

The only executable code I have to work with here is Dispose, so the path worth making cheaper is the one that runs when the editor closes. Its last action before handing over to the base class is a bare GC.Collect(). That call collects every generation and blocks until it is done, and closing a form probably happens on the UI thread, so the user waits for it.

The cost is not proportional to what the form releases. A full collection has to trace whatever is alive in the process, so a session with a large ladder program or other open windows pays more for closing this form than an almost empty one does. A form's teardown should cost what the form itself owns, and this one call breaks that.

The comment above the call says the memory held by the dialogs and shared resources is reclaimed at that point. For the dialogs this cannot be right. farf and selDlg are disposed a few lines earlier, but the fields keep pointing at them, and the form whose Dispose is running is itself reachable. Both dialog objects are therefore live when the collector looks, and they survive the very collection that is meant to remove them.

The position of the call makes it weaker still. It runs before base.Dispose, so the form has not yet been through its own teardown and whatever it holds is still attached. The pause comes at about the least useful moment. The shared image, element and client-area resources are released by explicit calls, and those calls do their work whether or not a collection follows.

I considered moving the collection after base.Dispose, or asking for a milder collection mode. Moving it keeps the pause and would still miss the dialogs while the fields hold them. A milder mode leaves the form guessing about the heap of a program it knows little of. The runtime already decides when a collection pays off, so the better course is to stop forcing one and make sure nothing here keeps dead objects alive.

That is why clearing the dialog fields belongs to the same change. The existing comment about Mono disposing a closed form again at Application.Exit is informative: on that platform something still holds the form after it closes. As long as it does, farf and selDlg would keep two dead dialogs in memory until exit, however many ordinary collections pass. With the fields set to null after disposal, the next ordinary collection can take them, provided nothing else refers to them.

Each field has a companion flag, farfOpen and SelDlgOpen. If I clear a field and leave its flag true, the flag claims an open dialog that no longer exists. So each flag goes to false together with its field. I do this after the dialog's own Dispose returns, so any handler that runs during that disposal still finds the field set, as it does today.

The component container is the other piece of needless work. It is released under a plain disposing check, outside the IsDisposed guard, so a second disposing call asks the container to dispose itself again. The comment there admits this is harmless only because a disposed container does nothing further. Putting it first inside the guarded block keeps its place ahead of the dialogs and spares the repeated call.

Take a form with a component container, farf assigned, farfOpen true and selDlg null. Under the present lines the first disposing call releases the container and farf, skips selDlg, releases the shared resources, runs a full collection and goes to the base class. Afterwards farf still points at a disposed dialog and farfOpen is still true. Under the new lines the same releases happen in the same order with no collection, and the call ends with farf null, farfOpen false, selDlg null and SelDlgOpen false.

Now take a second disposing call on that form, when IsDisposed is true. Today the container's Dispose is called once more and the guarded block is skipped. With the single guard nothing of the form's own cleanup runs, and the call passes directly to base.Dispose. A call with disposing false behaves as it does now: it skips all managed releases and goes to the base class.

With the guard covering everything, I split its content into two small private methods, one for the dialogs and one for the shared resources. The dialog step now does three things per dialog, and keeping it apart from the type-level releases leaves the order in Dispose easy to read: container, dialogs, shared resources, base. The methods stay non-static, so the names they use resolve exactly as they do now.

I leave the other state the form keeps alone. The ladder program, the active diagram and the delegates may well be consulted by other code after the form closes, and clearing them could turn a harmless late read into a null reference. The two dialogs are different, because once disposed they are of no use to anyone. It still has to be checked that no late handler in the rest of the form uses farf or selDlg without testing for null or looking at the flag first.

One effect is noticeable from outside: memory is no longer swept at the instant the editor closes, so a process monitor may show the figure falling later than before. I accept that, because window handles and drawing resources are still freed by the explicit calls and do not wait for the collector. Several comments describe the old behaviour, namely the two-stage description at the top, the remarks on components, farf and selDlg, and those around Dispose, and they have to be brought into line.

A test should create the form, give it both dialogs, dispose it, and check that both dialogs report being disposed, that both fields are null and that both flags are false. A second Dispose should complete without an exception and without reaching the container again, which a component counting its own disposals can show only if it stays registered there. To pin down the absence of a forced collection, comparing GC.CollectionCount for the highest generation before and after closing is a reasonable probe, although an unrelated collection could disturb it, so I would treat it as a manual check and not a strict assertion.

@@ -1,10 +1,11 @@
 /*
  * Declares the fields of the PLC editing form, a TouchForm subclass, and how it is disposed:
  * cursor index constants, the menu items, tabs, panels, ladder views and side views, and the
- * flags, dialogs and delegates the form keeps as state. Dispose runs in two stages. The component
- * container is released on every disposing call. The owned dialogs and the shared image, element
- * and client-area resources are released only while the form is not yet marked disposed. Control
- * then passes to the base class, which is what sets that mark.
+ * flags, dialogs and delegates the form keeps as state. Dispose does all of its own work once,
+ * while the form is not yet marked disposed: first the component container, then the owned
+ * dialogs, then the shared image, element and client-area resources. Control then passes to the
+ * base class, which is what sets that mark. No garbage collection is forced on the way; the
+ * references to the dialogs are dropped instead, so an ordinary collection can reclaim them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         public const byte NumbOfCursors = 13;
 
         /// <summary>
-        /// Container released in Dispose on any call with disposing true; when it is null that step
-        /// is skipped without error.
+        /// Container released in Dispose on the first call with disposing true, ahead of the dialogs
+        /// and the shared resources; when it is null that step is skipped without error.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private LadderDiagramCtrl ladderDiagram1;
@@ -218,7 +219,8 @@
 		private LadderDiagramCtrl oldChannel;
 		/// <summary>
 		/// The find and replace form is disposed in Dispose whenever this field is not null,
-		/// regardless of what farfOpen holds.
+		/// regardless of what farfOpen holds. The field is then set to null and farfOpen to false,
+		/// so a closed PlcForm that is still referenced does not keep the dialog in memory.
 		/// </summary>
 		private FindAndReplaceForm farf;
 		private bool farfOpen;
@@ -226,7 +228,7 @@
 
 		/// <summary>
 		/// As with farf, Dispose releases selDlg whenever it is not null and does not consult
-		/// SelDlgOpen.
+		/// SelDlgOpen; afterwards selDlg is null and SelDlgOpen is false.
 		/// </summary>
 		private bool SelDlgOpen;
 		private SelectDialog selDlg;
@@ -234,56 +236,77 @@
 		#endregion
 
 		/// <summary>
-		/// A call with disposing false, as from a finalizer, skips both guarded blocks and goes
-		/// straight to the base class.
+		/// A call with disposing false, as from a finalizer, skips the guarded block and goes
+		/// straight to the base class. A repeated disposing call does the same, because the form
+		/// is already marked disposed by then.
 		/// </summary>
 		protected override void Dispose( bool disposing ){
-
-            // This release sits outside the IsDisposed guard, so it runs again on a repeated
-            // disposing call; that stays harmless only because disposing an already disposed
-            // container has no further effect.
-            if( disposing ){
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
 
 			//linee di codice gestite direttamente dal form
 			// once: Mono disposes a closed form again (Application.Exit) and the static brushes are gone then
 			if (disposing && !IsDisposed)
 			{
-				// Each owned dialog is checked for null first, because the field stays null until
-				// a dialog is assigned to it.
-				if (this.farf != null)
-					this.farf.Dispose();
-
-                if (selDlg != null)
-                    selDlg.Dispose();
-
-				//rilascio immagini
-				LadderImages.Dispose();
-
-				#region PerByte
-				// Called on the element type rather than on this form, so it clears state held by
-				// LadderElement itself. The IsDisposed guard above keeps it from running on a
-				// second disposing call of this form.
-				MelbeDor.Elements.LadderElement.StaticDispose();
-				#endregion
-
-				// Same pattern for the client-area type nested in ScrollableControl: a type-level
-				// release reached once per form through the guarded block.
-				ScrollableControl.ScrClientArea.StaticDispose();
-
-				// Forces a full collection right after the dialogs and shared resources above are
-				// released, so the memory they held is reclaimed at this point rather than at the
-				// collector's next own pass.
-				GC.Collect();
+				if (components != null)
+					components.Dispose();
+
+				DisposeOwnedDialogs();
+				DisposeSharedResources();
+
+				// No GC.Collect here: it would block the closing form for a pass over the whole
+				// heap of the program, while the form and all it still refers to are alive and
+				// cannot be reclaimed anyway.
 			}
 
 			// Must stay the last step. The base Dispose is what makes IsDisposed true, so calling
 			// it before the guarded block would make the check fail on the very first call and
-			// skip the static releases entirely.
+			// skip every release in that block.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Disposes the dialogs owned by the form and drops the references to them. The form object
+		/// can outlive its own Dispose (see the note on Mono there), and a field left set would keep
+		/// the dead dialog reachable for just as long.
+		/// </summary>
+		private void DisposeOwnedDialogs()
+		{
+			// Each owned dialog is checked for null first, because the field stays null until
+			// a dialog is assigned to it. The field is cleared only after the dialog's Dispose
+			// has returned, so handlers running meanwhile still find it set. The open flag is
+			// reset with it, so that it never announces a dialog that is gone.
+			if (this.farf != null)
+			{
+				this.farf.Dispose();
+				this.farf = null;
+			}
+			farfOpen = false;
+
+			if (selDlg != null)
+			{
+				selDlg.Dispose();
+				selDlg = null;
+			}
+			SelDlgOpen = false;
+		}
+
+		/// <summary>
+		/// Releases the resources held by types rather than by this form. Must be reached only
+		/// through the IsDisposed guard in Dispose, which keeps it from running on a second
+		/// disposing call of the same form.
+		/// </summary>
+		private void DisposeSharedResources()
+		{
+			//rilascio immagini
+			LadderImages.Dispose();
+
+			#region PerByte
+			// Called on the element type rather than on this form, so it clears state held by
+			// LadderElement itself.
+			MelbeDor.Elements.LadderElement.StaticDispose();
+			#endregion
+
+			// Same pattern for the client-area type nested in ScrollableControl.
+			ScrollableControl.ScrClientArea.StaticDispose();
 		}
 	}
 }
